The stratigraphy mesh component returns only one mesh with every solid layer merged into it. Once the stack is built, nobody can tell which faces belong to the outer glass, an interlayer or the inner glass, so layers cannot be given their own material, baked separately or measured. Please make each solid layer available separately too, along with which stratigraphy layer it is, air chambers counted, and where it starts and ends relative to the surface in document units. The merged mesh must stay the first output, unchanged, inputs must stay as they are, and the viewport must not draw the slabs twice.

The component already does all the work needed to tell layers apart, then discards it. Inside the loop it knows the layer `l`, its index `i`, the running offset `_glassAcc` and the converted `_width`. It builds a slab in `cut`, appends that to `finalMesh` and moves on. Only `finalMesh` reaches `DA.SetData`, so the index and the offsets vanish with the iteration, and the slab survives only as an anonymous part of a bigger mesh.

Getting the slabs back downstream is awkward. Splitting the merged mesh into disjoint pieces might recover them, but only if the input surface is itself one connected piece; a mesh with two separate panels gives two pieces per layer. Even when the split works, nothing says which piece is which layer, and chambers leave no trace at all apart from a gap. The component is the only place where that knowledge is exact, so it should hand it out.

I want three extra outputs, all lists and all in step with each other: the slab meshes, the index of each layer, and the interval each one occupies. The index is the same `i` that is passed to `GetLayerFromInside`, so it counts from zero on the inside and includes chambers. That matters because an index counted over solid layers only would point at the wrong entry of the stratigraphy as soon as a chamber comes first or in between.

For position I prefer an interval to a separate start and thickness. Its two ends are the offsets the slab is built between, its length is the thickness, and the space between two consecutive intervals shows an air chamber directly. The values come from `_glassAcc` and `_width`, which are already in document units, so they can be compared with the geometry without another conversion.

Take layers of 6, 16 and 6 mm in a millimetre document, where the middle one is a chamber and the running offset is −14 when the loop begins. Today the first slab covers −14 to −8, the chamber advances the offset to 8, and the second slab covers 8 to 14. The user receives one mesh holding both. With the new outputs the user still receives that mesh, and also two slabs, the indices 0 and 2, and the intervals −14 to −8 and 8 to 14.

A laminated pane shows the other side of it. With 6, 1.52 and 6 mm, no chamber, and the offset starting at its initial 0, today's result is three touching slabs in one mesh, where the interlayer is hard to pick out. The new lists carry the indices 0, 1 and 2 and the intervals 0 to 6, 6 to 7.52 and 7.52 to 13.52, up to rounding. The thin slab is now the second item and can get its own material.

One alternative is to make the existing output a list of slabs. That is smaller, but every definition that feeds the solid mesh into something expecting one mesh per glass would start receiving several, and the result would quietly multiply. Keeping output 0 with item access and placing the new ones after it leaves existing consumers alone. Another route is an input switch between merged and separate, but that would alter the input list and still force a choice between the two forms.

The inputs have to stay put for a concrete reason as well: a test in `ModelTests.cs` adds this component with a mesh, a null and a position, in that order. Nothing about the three inputs changes here, so that call remains valid. Saved Grasshopper definitions should probably load with the first output's wires intact, because its index does not move, though opening an older definition still has to be checked for any notice about the additional outputs.

There is a side effect in the viewport to avoid. Grasshopper previews mesh outputs, so a second mesh output with identical geometry would draw every slab over itself, doubling the transparency of the preview. `HideParameter` on the output manager exists for this, so I register the slab list as hidden. The merged mesh keeps its preview, and the hidden list still carries its data. The registration calls return the index of the new parameter, which spares me a hard-coded number there.

The loop also deserves a tidier shape. Both branches currently make the same thickness conversion and both advance `_glassAcc`, once in a single expression and once through `_width`. If I compute `_width` before looking at the kind of layer and advance the offset after it, a chamber simply skips the building step. The arithmetic is identical: the same converted value is added to the same offset in the same order, so neither slab positions nor intervals drift from what the merged mesh contains.

Slab construction then moves to a small private method, `BuildSlab`, taking the surface, the offset and the width. It keeps the present steps exactly: duplicate the surface when the offset is zero, otherwise offset it; solidify by the width; weld with an angle of π/4. I pass the width rather than the interval, because taking the length of the interval would subtract two sums and could differ from `_width` in the last digits. That would be a needless change to geometry that has to stay as it is.

Sharing the slab between the two results is safe. `Append` copies the vertices and faces into `finalMesh`, so putting the same object in the list afterwards neither ties the two together nor needs a duplicate. The append order is still inside to outside, which means the merged mesh has the same slabs in the same sequence as before.

The edge cases follow from the lists growing together in one place. A stratigraphy made only of chambers gives three empty lists next to the empty merged mesh that is returned today. A chamber on the inside makes the first index 1, and the first interval starts after that chamber's depth. In a metre document a 6 mm pane yields an interval 0.006 long, since the same conversion feeds both the mesh and the interval. When several surfaces come in, list access should keep the layers of each one in a separate branch, while the merged output stays one item per surface.

A test should pin down the glazing example: two slabs, indices 0 and 2, and intervals −14 to −8 and 8 to 14 in the middle position. It should also check that the vertex and face counts of the merged mesh equal the sums over the separate slabs, which ties the two forms together. A laminated case with no chamber should confirm that consecutive intervals share their ends, and a stack with an inner chamber should confirm that the first index is 1 rather than 0. Finally, the first output should still be the merged mesh with item access, as that is what existing definitions depend on.

@@ -4,9 +4,12 @@
  * units and summed to a total depth. The Position input uses that depth to place the stack
  * relative to the surface. Walking the layers from the inside, air chambers only advance the
  * running offset. Every other layer is offset from the surface, solidified to its thickness and
- * appended to the result.
+ * appended to the result. The same slabs are also returned one by one, each with the index of
+ * its layer in the stratigraphy and the interval it takes up, measured from the surface in
+ * document units.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -50,6 +53,18 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Solid Mesh", "SM", "Solid mesh", GH_ParamAccess.item);
+            // The lists below run in parallel: one entry for each layer that is not an air
+            // chamber, ordered from the inside.
+            int _layers = pManager.AddMeshParameter("Layer Meshes", "LM",
+                "Solid mesh of each layer, air chambers excluded", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Layer Indices", "LI",
+                "Index of each layer mesh in the stratigraphy, counted from the inside starting at 0, air chambers included",
+                GH_ParamAccess.list);
+            pManager.AddIntervalParameter("Layer Domains", "LD",
+                "Start and end offset of each layer mesh from the surface, in document units",
+                GH_ParamAccess.list);
+            // The solid mesh already shows the same slabs, so they are not previewed twice.
+            pManager.HideParameter(_layers);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +87,10 @@
             // variabili d'appoggio
             double _glassAcc = 0; // distance of the current layer from the surface
             Rhino.Geometry.Mesh finalMesh = new Rhino.Geometry.Mesh();
+            // One entry for each solid layer, always filled together
+            List<Rhino.Geometry.Mesh> layerMeshes = new List<Rhino.Geometry.Mesh>();
+            List<int> layerIndices = new List<int>();
+            List<Rhino.Geometry.Interval> layerDomains = new List<Rhino.Geometry.Interval>();
 
             // Normalization (?)
             if (srfMesh.Normals.Count != srfMesh.Vertices.Count)
@@ -99,35 +118,47 @@
             for (int i=0;i<glass.Count;i++)
             {
                 var l = glass.GetLayerFromInside(i);
-                if (l.IsAirChamber)
+                // Every layer takes up its thickness in the stack, an air chamber as an empty gap.
+                double _width = UnitsConvert.Convert(l.Thickness, UnitsConvert.LengthUnits.mm, UnitsComponent.CurrentDocumentLength());
+                if (!l.IsAirChamber)
                 {
-                    _glassAcc += UnitsConvert.Convert(l.Thickness, UnitsConvert.LengthUnits.mm, UnitsComponent.CurrentDocumentLength());
-                }
-                else
-                {
-
-                    Rhino.Geometry.Mesh pane;
-                    // At zero offset the surface mesh is duplicated instead of offset, so in Back
-                    // mode the first pane starts on the surface itself.
-                    if (_glassAcc == 0)
-                        pane = srfMesh.DuplicateMesh();
-                    else
-                        pane = srfMesh.Offset(_glassAcc);
-                    double _width = UnitsConvert.Convert(l.Thickness, UnitsConvert.LengthUnits.mm, UnitsComponent.CurrentDocumentLength());
-                    // Offsetting with solidify set gives a slab as thick as the layer. Welding
-                    // with a π/4 (45°) angle tolerance keeps sharper edges as creases and joins
-                    // the rest.
-                    var cut = pane.Offset(_width, true);
-                    cut.Weld(System.Math.PI / 4);
                     // Interlayers take this branch too, so each appears as its own slab between
                     // the glass plies.
-                    finalMesh.Append(cut);
+                    Rhino.Geometry.Mesh slab = BuildSlab(srfMesh, _glassAcc, _width);
+                    finalMesh.Append(slab);
 
-                    _glassAcc += _width;
+                    // The index counts air chambers, so it can be used to look the layer up in
+                    // the stratigraphy.
+                    layerMeshes.Add(slab);
+                    layerIndices.Add(i);
+                    layerDomains.Add(new Rhino.Geometry.Interval(_glassAcc, _glassAcc + _width));
                 }
+                _glassAcc += _width;
             }
 
             DA.SetData(0, finalMesh);
+            DA.SetDataList(1, layerMeshes);
+            DA.SetDataList(2, layerIndices);
+            DA.SetDataList(3, layerDomains);
+        }
+
+        // Builds the solid mesh of one layer. The offset is the distance of the layer from the
+        // surface and the width its thickness, both in document units.
+        private static Rhino.Geometry.Mesh BuildSlab(Rhino.Geometry.Mesh srfMesh, double offset, double width)
+        {
+            Rhino.Geometry.Mesh pane;
+            // At zero offset the surface mesh is duplicated instead of offset, so in Back
+            // mode the first pane starts on the surface itself.
+            if (offset == 0)
+                pane = srfMesh.DuplicateMesh();
+            else
+                pane = srfMesh.Offset(offset);
+            // Offsetting with solidify set gives a slab as thick as the layer. Welding
+            // with a π/4 (45°) angle tolerance keeps sharper edges as creases and joins
+            // the rest.
+            Rhino.Geometry.Mesh slab = pane.Offset(width, true);
+            slab.Weld(System.Math.PI / 4);
+            return slab;
         }
 
         public override GH_Exposure Exposure
